The warm-start options include IsUpdateBathymetry, but switching it off has no effect. The saved files always take their bottom elevations from the results at the chosen time, so a user who wants to restart on the model's own bathymetry cannot.

When the option is off, each cell should keep its current bottom elevation and start at the water surface found in the results. Cells that hold no more than the minimum depth in the results must not gain water because the two bottoms differ. With the option on, and for existing direct calls to SetWarmStartIC, results must stay as they are.

Generate already reads options.IsUpdateBathymetry into updateBathy, next to the other option values. The trouble is at the call to SetWarmStartIC: it passes the model, the start time, getRS, the progress values and diag, and nothing about the bathymetry. The method that fills the cells therefore has no way of knowing what the user chose, and the option is silently ignored.

Inside SetWarmStartIC the cell loop builds a surface elevation from pelv plus pdepth, assigns pelv to cell.BELV without any condition, and then takes the depth as surface minus cell.BELV. Because the bottom has just been replaced, that subtraction only gives the result depth back, apart from rounding. The loop is nearly in the right shape for the missing case: if the BELV assignment is skipped, the same subtraction gives the depth over the model's own bottom.

I keep the water surface rather than the water depth when the bathymetry stays. Copying pdepth onto a different bottom would shift the surface by the bottom change in every cell, and neighbouring cells with different changes would start with artificial slopes between them. The surface is also what the progress text says is being extracted, and it is what the existing lmax calculation already carries.

Take a cell whose own bottom is 10.0, with a result bottom of 10.5 and a result depth of 1.25. Today the cell ends with BELV 10.5 and depth 1.25, whatever the option says. With the option off it will end with BELV 10.0 and depth 1.75, so the surface is 11.75 in both cases. With the option on it still gets 10.5 and 1.25.

Keeping the surface has one bad case, which is a cell that is practically dry in the results. With a HOFF of 0.01, a result depth of 0.005 on a result bottom of 10.5 gives a surface of 10.505. Over a kept bottom of 10.0 that would become 0.505 of water in a cell that had almost none. So when the bottom is kept and the result depth is at or below HOFF, I store HOFF directly. I compare against HOFF cast to float, because pdepth holds floats and a value stored as exactly HOFF could otherwise round to just above the wider number and slip past the test.

The opposite case needs nothing new. If the kept bottom is 12.0 and the result surface is 11.75, the subtraction gives about -0.25, and the present check already raises anything below HOFF to HOFF. A NaN in either result array also makes the surface NaN and lands on the same check. One difference is worth having: with the option off, a NaN in the result bottom no longer reaches cell.BELV, since that field is not written.

SetWarmStartIC is public, so I don't want to alter its parameter list. The present signature stays and passes true to an overload that takes the choice, which means a direct caller still gets the result bottom elevations. An optional parameter at the end would keep source calls compiling too, but it would change the compiled signature for any assembly built against this one. Passing the value explicitly also keeps it beside getRS, the other switch that comes from the options. A private field set by Generate would avoid the extra parameter, but it would make the method's outcome depend on hidden state.

The visible change is for anyone who runs Generate with IsUpdateBathymetry off: until now they got the result bottom anyway, and from now on they get the model's own. That is what the option's name promises, but its default in WarmStartOptions still has to be checked. If it defaults to false, code that never sets it will see different files, and that deserves a release remark.

The result bottom is still read when the option is off, because the surface cannot be formed without it, and a null there still makes the method return false. I leave the sediment bed values alone. They probably come from the results as well, so a run with bed change would pair a result bed with a kept bottom. Whether that pairing suits every sediment setup should be checked separately, since the option speaks only of bathymetry.

Tests should pin the 10.0 and 10.5 example with the option on and off, checking both BELV and Depth. They should also cover the near-dry cell, a kept bottom above the result surface, and a NaN result bottom with the option off, each of which must give HOFF. A last one should call the present SetWarmStartIC signature and confirm it matches the option being on. The comments that describe the cell loop and the overall sequence need to state the new condition too.

@@ -4,6 +4,8 @@
  * BackupIC copies the grid depths and each enabled module's initial-condition arrays into the
  * fields. SetWarmStartIC then overwrites the model's initial conditions with result values at the
  * chosen time, and several start-up switches are forced before the model is saved as ASCII.
+ * Bottom elevations follow the results only when IsUpdateBathymetry is set in the options;
+ * otherwise each cell keeps its own bottom and only its depth is changed.
  * RestoreIC and the code after it put back the arrays, switches, title, timing and folder. The
  * backup fields are the state shared between these calls, so BackupIC must run before RestoreIC on
  * the same model with the same modules enabled.
@@ -113,6 +115,8 @@
             double duration = options.TimeDuration;
             string title = options.ModelTitle;
             string folder = options.ModelFolder;
+            // When false, the saved files keep the model's own bottom elevations, and the depths
+            // are set so that the water surface matches the results.
             bool updateBathy = options.IsUpdateBathymetry;
             bool getRS = options.IsUpdateRestart;
 
@@ -152,7 +156,7 @@
             diag.Reset(total);
             // Modules that SetWarmStartIC filled before a null result are still put back, because
             // RestoreIC runs later whatever ret holds.
-            ret = SetWarmStartIC(model, start, getRS, ref step, factor, diag);
+            ret = SetWarmStartIC(model, start, getRS, updateBathy, ref step, factor, diag);
             // The new begin time and length are set only after SetWarmStartIC, which compares the
             // requested time with the original begin time.
             model.Timing.TBEGIN = start;
@@ -316,9 +320,22 @@
         /// Replaces the model's initial conditions with result values at timeValue, one enabled
         /// module at a time, and returns false as soon as any read yields null. Modules already
         /// filled at that point keep their new values. step advances once per enabled module, in
-        /// the same order Generate counted them.
+        /// the same order Generate counted them. Bottom elevations are always taken from the
+        /// results; use the overload with updateBathy to keep the model's own.
         /// </summary>
         public bool SetWarmStartIC(Model model, double timeValue, bool getRS,
+            ref int step, float factor, IODiagnostic diag)
+        {
+            return SetWarmStartIC(model, timeValue, getRS, true, ref step, factor, diag);
+        }
+
+        /// <summary>
+        /// Does the same work, with a choice of bathymetry. When updateBathy is true, each cell
+        /// takes its bottom elevation from the results. When it is false, each cell keeps its
+        /// current bottom elevation, and its depth is measured from that bottom up to the water
+        /// surface in the results.
+        /// </summary>
+        public bool SetWarmStartIC(Model model, double timeValue, bool getRS, bool updateBathy,
             ref int step, float factor, IODiagnostic diag)
         {
             if (timeValue <= model.Timing.TBEGIN)
@@ -343,18 +360,27 @@
             if (pdepth == null) return false;
             pelv = model.Results.GetBottomElevation(timeValue, timeIdx);
             if (pelv == null) return false;
-            // Surface elevation per cell is bottom plus depth. Depth is then recomputed from it
-            // against the new bottom, and NaN or any value below HOFF is raised to HOFF. Example:
-            // bottom 10.0, depth 0.005 and HOFF 0.01 give surface 10.005 and depth 0.005, which is
-            // stored as 0.01.
+            // Surface elevation per cell is result bottom plus result depth. Depth is then
+            // recomputed from it against the cell's bottom, which is the result bottom when
+            // updateBathy is true and the model's own otherwise. NaN or any value below HOFF is
+            // raised to HOFF. Example: bottom 10.0, depth 0.005 and HOFF 0.01 give surface 10.005
+            // and depth 0.005, which is stored as 0.01. With a result bottom of 10.5, a result
+            // depth of 1.25 and a kept bottom of 10.0, the surface is 11.75 and the depth 1.75.
+            float minDepth = (float)model.HOFF;
             lmax = new float[col];
             for (int i = 0; i < col; i++)
             {
                 Cell cell = model.Grid.Cells[i];
                 lmax[i] = pelv[i] + pdepth[i];
-                cell.BELV = pelv[i];
+                if (updateBathy)
+                {
+                    cell.BELV = pelv[i];
+                }
                 cell.Depth = lmax[i] - cell.BELV;
-                if (float.IsNaN((float)cell.Depth) || cell.Depth < model.HOFF)
+                // A cell with no more than HOFF of water in the results must not fill up just
+                // because the kept bottom lies below the result bottom.
+                bool keepDry = !updateBathy && pdepth[i] <= minDepth;
+                if (keepDry || float.IsNaN((float)cell.Depth) || cell.Depth < model.HOFF)
                 {
                     cell.Depth = (float)model.HOFF;
                 }
